When a message with a progress function is replaced by another one before it has reached 1, the old message keeps driving the pop-up. Its function is still polled every frame and its values still land in the progress bar, so the bar can jump between two messages or end up on the old value after the new one has finished. Once a message has been replaced, or the same one is shown again, its earlier polling should stop, and only the message now on the page should decide what the bar and buttons show.

Refresh starts UpdateProgress whenever msg.Progress is set, and nothing ever ends that coroutine except a value of 1 or more. The loop is a plain while(true) that holds on to the Message it was given, calls its Progress function, writes the result into ProgressBar and yields. The widgets are shared by all messages, though, so a second Refresh puts new content on the page while the first loop goes on writing into the same slider.

Take a message A whose progress sits at 0.2 and a message B shown over it that reports 0.6 and then 1. Today both loops run each frame, and the bar shows whichever wrote last. The clearer damage comes at the end: B writes 1, breaks out and never writes again, while A's loop carries on and puts 0.2 back. The bar that the summary on UpdateProgress says is left full is then not full, and it stays wrong for as long as A stays below 1.

Two quieter variants have the same cause. If B has no progress function, the bar is hidden, but A's function is still called every frame for a message nobody sees. If the same Message object is shown twice, two loops run for it and its function is called twice per frame. The second variant matters for the choice of fix, because comparing the loop's message with the current one would not tell those two loops apart.

So I want an identity for each Refresh, not for each message. A counter, progressRun, goes up every time Refresh applies a message, and the loop receives the number it was started under. It continues only while that number is still the latest. With A under run 1 and B under run 2, A's loop wakes up, finds 1 against 2 and ends before calling A's function again. The bar goes 0.6, then 1, and stays at 1.

The obvious alternative is to keep the started coroutine and stop it on the next Refresh. StartCoroutine is inherited here, and I would have to check what the page base class returns from it and whether it offers a matching stop call. The counter needs neither, and it covers a case that stopping from outside handles less clearly: a loop that is in the middle of a step when it gets replaced.

That case is real because Progress is caller code. Nothing prevents such a function from showing another message just as it reports completion. Suppose A returns 1 and on the way shows B, which starts at 0.3. Under the present lines B's value of 0.3 goes into the slider first, and then control returns to A's step, which writes 1 over it. Testing the run number only at the top of the loop would not help, so I test it again after the call and before the write. A's 1 is then dropped and the bar keeps 0.3.

The same thought applies to where the polling starts. Unity runs a coroutine's first step inside StartCoroutine, and the inherited method probably passes straight through to that. At present this happens before Refresh reads msg.Buttons, so if A's very first poll shows B, the outer Refresh resumes and puts A's buttons onto B's pop-up. Moving the start to the end of Refresh, after the button setup, means nothing of A is applied after its function has run. The bar's visibility is still decided at the earlier point, from whether Progress is set, so an ordinary message gets the same widgets as before.

Callers can notice one thing: the progress function of a replaced message is no longer polled to the end. MessageService shows this page with ShowPage and closes it only when its own version matches the one shown, so it already thinks in terms of the latest message winning. Whether any progress function there does work that depends on reaching 1 after being replaced still has to be checked. I put the new contract in the comment on Progress, since whoever writes such a function will look there, and I bring the opening description and the UpdateProgress summary into line with it.

Closing the page without showing anything else does not raise the counter, so this does not by itself end a pending poll. Whether the coroutine survives a close depends on which object hosts it, and I leave that as it is. The next message shown ends any leftover loop anyway.

A test should replace an unfinished message with one that completes, let several frames pass, and check that the slider stays at 1 and the first function's call count stops growing. Others should show the same Message twice and expect one call per frame, and show a second message from inside a first poll that returns 1, expecting the second message's value and buttons to remain. An uninterrupted message should still end with the bar at its final value.

@@ -2,7 +2,8 @@
  * Shows a pop-up message built from a Message object passed as page data: content text, an
  * optional dimming mask, a background chosen by message type, an optional progress bar and up to
  * two buttons. Refresh applies all of this to widgets found once in Awake. When a progress
- * function is given, Refresh starts a coroutine that polls it until it reports completion.
+ * function is given, Refresh starts a coroutine that polls it until it reports completion or a
+ * later Refresh takes the widgets over. Only the latest Refresh may write to the progress bar.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
         public DordeZo.MessageType MessageType { set; get; }
         /// <summary>
         /// Optional. When set, it is polled each frame, and a value of 1 or more means done.
+        /// Polling also ends, whatever the value, once another message is shown or this one is
+        /// shown again, so work that must happen on completion should not depend on it.
         /// </summary>
         public Func<float> Progress { set; get; }
     }
@@ -60,6 +63,13 @@
 
 	GameObject ProgressBarObject;
 	Slider ProgressBar;
+
+	/// <summary>
+	/// Number of the latest Refresh that applied a message. A polling coroutine keeps the number
+	/// it was started under and ends as soon as the two differ. Comparing messages instead would
+	/// not be enough, because the same Message object can be shown twice.
+	/// </summary>
+	int progressRun;
 
     public override void Awake(GameObject go)
     {
@@ -108,12 +118,11 @@
 
         FrameBgSwitcher.MessageType = msg.MessageType;
 
-		if (msg.Progress != null) {
-			ProgressBarObject.SetActive(true);
-			StartCoroutine(UpdateProgress(msg));
-		}else{
-			ProgressBarObject.SetActive(false);
-		}
+		// Outdates any coroutine still polling for an earlier Refresh, also when this message has
+		// no progress of its own.
+		progressRun++;
+		var run = progressRun;
+		ProgressBarObject.SetActive(msg.Progress != null);
 
 		var btns = msg.Buttons;
         // With no buttons, the frame's bottom padding drops to 100 and both buttons are hidden;
@@ -160,15 +169,26 @@
 				BtnObjCancel.SetActive(false);
 			}
         }
+
+		// Started last: the first poll can run right here, and the progress function may itself
+		// show another message. Nothing of this message may be applied after that.
+		if (msg.Progress != null) {
+			StartCoroutine(UpdateProgress(msg, run));
+		}
     }
 
 	/// <summary>
 	/// Each pass writes the current value into the slider and yields, which waits one frame. The
-	/// loop ends after a value of 1 or more has been written, so the bar is left full.
+	/// loop ends after a value of 1 or more has been written, so the bar is left full. It also
+	/// ends, without touching the slider again, once a later Refresh has made its run outdated.
 	/// </summary>
-	IEnumerator UpdateProgress(Message message){
-		while(true){
+	IEnumerator UpdateProgress(Message message, int run){
+		while(run == progressRun){
 			var percent = message.Progress();
+			// The call above may have shown another message, which then owns the slider.
+			if( run != progressRun ){
+				break;
+			}
 			ProgressBar.value = percent;
 			if( percent >= 1.0f ){
 				break;
